The combatant trigger check gives schematic authors no say over which triggers it considers. It always looks at the game object and its children, so an object can't be checked on its own or through its parents. Without tags, a trigger counts even when it isn't active; with tags, only active ones count, and nobody can ask for the other case.

Let authors choose where triggers are looked for, and whether active, inactive or all triggers count, with or without tags. Existing schematics must branch as they do now. The node's info text should show any choice that differs from today's behaviour.

The node answers one question per selected object: does it have a combatant trigger that fits? Two decisions inside that question are currently fixed. The first is where triggers come from, because DoCheck always calls GetComponentsInChildren on the object. The second is which of the found triggers count, and that is tied to something unrelated, namely whether any tags are set.

The second one is the more awkward. When tags is empty, the condition in DoCheck is satisfied as soon as the array of triggers is not empty, so IsActive is never read. When tags has entries, the private CheckTags method demands IsActive to be true before it asks the component about its tags. The comment in DoCheck describes this openly, so it is deliberate, but it means an author who wants an active trigger has to invent a tag to get that check, and an author who wants a tagged trigger that is switched off has no way to ask at all.

A concrete case: one object carries a single trigger whose IsActive is false, and tags is empty. Today triggers.Length is 1 and tags.Length is 0, so the object counts as a match and the node takes Success. With an Active setting, the same object has its one trigger rejected by the state check, no other trigger is left, and the object does not match. With needed at All, DoCheck then returns false and the node takes Failed. With the setting left at its default, the result is still Success.

For the fixed search, suppose a hit collider object sits under a character root and only the root has a trigger. Selecting the collider today gives an array of length 0, so the object fails. If the search goes up through the parents instead, the array holds the root's trigger, and with no tags and the default state the object matches. Going the other way, selecting a large container and searching only the object itself stops a trigger deep in its children from answering for it.

I add two settings, each a small enum on the node. The search scope has Object, Children and Parents, and the trigger state has Auto, Active, Inactive and Any. A pair of booleans for including children and including inactive triggers would look simpler, but it can't express a search through parents or a request for inactive triggers only, and it leaves no value for the present tag-dependent rule. Making the rule uniform without a setting would be tidier still, but it would silently change the branch taken by schematics that have no tags and find only inactive triggers.

That is why Auto exists and is the default. It accepts every trigger when tags is empty and only active ones otherwise, which is the rule in the present lines. Children is the default scope for the same reason. A node saved earlier has no entry for either setting, so it should keep the values the fields are initialised with; that depends on how the framework loads node data, and I want to confirm it by opening an older schematic. I leave the existing fields with their names and defaults.

The scope goes into a helper that returns the array for one object. Unity provides GetComponents, GetComponentsInChildren and GetComponentsInParent with the same array result, so the rest of the check doesn't need to know which was used. The child and parent variants both include the starting object, which is worth stating next to the enum, because Parents could otherwise be read as the ancestors alone.

The state goes into a second helper that judges a single trigger. Any returns true straight away, and so does Auto with an empty tags array, so IsActive is not consulted where it is not consulted today. For everything else the answer is whether IsActive equals the wanted value: false for Inactive, true for Active and for Auto with tags. Keeping this apart from the tag check means the state rule reads as one rule.

The method that loops over the triggers then has to cover the case without tags as well, since DoCheck can no longer short-circuit on the array length. It accepts a trigger if the state fits and either there are no tags or the component's own CheckTags passes with neededTags. Its current name would be misleading once it handles both, so I rename it to CheckTriggers; it is private, so that stays inside the class. Tags are still judged per trigger: with neededTags at All, two triggers holding one tag each do not add up to a match, and I don't want to alter that here.

With tags holding one entry, say "door", and a single trigger that has the tag but is not active, the present loop rejects it at the IsActive test and the object fails. With Inactive chosen, IsActive being false equals the wanted false, the tag check runs, and the object matches. This relies on the component's CheckTags comparing tags only and not looking at its own active state, which is probably so, given that the node tests IsActive separately beforehand, but I should check it.

One limit deserves to be clear. Inactive refers to IsActive on triggers the search has found. The child search keeps Unity's default of passing over deactivated child objects, as the present call does, so a trigger on a switched-off child does not appear even with Inactive or Any. Passing the flag to include those would change results under the default settings, and it is a different question from the trigger's own state.

The surrounding text has to follow. The file header says children are always included and describes CheckTags, and the comment in DoCheck spells out the old tag-dependent rule; both would become false. The node's help should mention the new choices. GetNodeDetails returns only the selected object's text, so two nodes with different settings would look identical in the graph. I append the scope and the state only when they differ from the defaults, which keeps the details of existing nodes the same.

Tests should first pin the defaults: an inactive trigger matches with no tags and fails with a matching tag, and a trigger on a child is found. Then I would cover each state with and without tags against one active and one inactive trigger, and each scope with a trigger placed on the object, a child and a parent in turn. A mixed object with one active and one inactive trigger should match under both Active and Inactive, because a single fitting trigger is enough. Finally, a two-object list in which only the first object fits should fail with needed at All and succeed with One, so that the new filters are seen to feed the existing combination properly.

@@ -1,8 +1,9 @@
 /*
- * Checks the selected game objects, including their children, for combatant trigger components,
- * and optionally for tags on those triggers, then branches to Success or Failed. DoCheck decides
- * for each object and combines the results according to needed. CheckTags decides whether one
- * object's triggers match the tags.
+ * Checks the selected game objects for combatant trigger components, and optionally for tags on
+ * those triggers, then branches to Success or Failed. GetTriggers collects an object's triggers
+ * within the search scope, CheckState filters them by the trigger state. DoCheck decides for each
+ * object and combines the results according to needed. CheckTriggers decides whether one object
+ * has a trigger with a matching state and matching tags.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom;
@@ -14,10 +15,21 @@
 namespace VeldaRia.ORKFramework.Schematics.Nodes
 {
 	[EditorHelp("Has Combatant Trigger", "Checks if a game object has combatant triggers.\n" +
+		"The search scope and trigger state define which combatant triggers are used.\n" +
 		"If the check is valid, 'Success' will be executed, otherwise 'Failed'.", "")]
 	[NodeInfo("Combatant/Trigger", "Check/Combatant")]
 	public class HasCombatantTriggerNode : BaseSchematicCheckNode
 	{
+		/// <summary>
+		/// Where triggers are searched, each scope includes the game object itself.
+		/// </summary>
+		public enum SearchScope { Object, Children, Parents }
+
+		/// <summary>
+		/// Which triggers count. Auto counts any trigger without tags, only active ones with tags.
+		/// </summary>
+		public enum TriggerState { Auto, Active, Inactive, Any }
+
 		[EditorTitleLabel("Trigger Object")]
 		public SchematicObjectSelection triggerObject = new SchematicObjectSelection();
 
@@ -27,6 +39,13 @@
 		/// </summary>
 		[EditorHelp("Needed", "Either all or only one of the game objects must have combatant triggers.", "")]
 		public Needed needed = Needed.All;
+
+		[EditorSeparator, EditorTitleLabel("Triggers"), EditorHelp("Search Scope", "Search on the game object only, or include its children or parents.", "")]
+		public SearchScope searchScope = SearchScope.Children;
+
+		[EditorHelp("Trigger State", "Auto uses all combatant triggers if no tags are defined, otherwise only active ones.\n" +
+			"Active, Inactive or Any use the combatant triggers in that state, with or without tags.", "")]
+		public TriggerState triggerState = TriggerState.Auto;
 
 		[EditorSeparator, EditorTitleLabel("Tags"), EditorHelp("Needed", "Either all or only one tag must be added to the combatant trigger component.", "")]
 		public Needed neededTags = Needed.All;
@@ -52,6 +71,24 @@
 		}
 
 		/// <summary>
+		/// Gets the combatant triggers of a game object within the search scope.
+		/// </summary>
+		/// <param name="target">The game object.</param>
+		/// <returns></returns>
+		private CombatantTriggerComponent[] GetTriggers(GameObject target)
+		{
+			if (SearchScope.Object == this.searchScope)
+			{
+				return target.GetComponents<CombatantTriggerComponent>();
+			}
+			else if (SearchScope.Parents == this.searchScope)
+			{
+				return target.GetComponentsInParent<CombatantTriggerComponent>();
+			}
+			return target.GetComponentsInChildren<CombatantTriggerComponent>();
+		}
+
+		/// <summary>
 		/// Does the check.
 		/// </summary>
 		/// <param name="list">The list.</param>
@@ -63,11 +100,9 @@
 			{
 				if (list[i] != null)
 				{
-					var triggers = list[i].GetComponentsInChildren<CombatantTriggerComponent>();
-					// With no tags, any trigger component counts, even one whose IsActive is
-					// false. With tags, at least one active trigger must pass its own tag check
-					// using neededTags.
-					if (triggers.Length != 0 && (this.tags.Length == 0 || this.CheckTags(triggers)))
+					// At least one trigger in the search scope must have a matching state and, if
+					// there are tags, pass its own tag check using neededTags.
+					if (this.CheckTriggers(this.GetTriggers(list[i])))
 					{
 						if (Needed.One == this.needed)
 						{
@@ -90,18 +125,34 @@
 		}
 
 		/// <summary>
-		/// Checks the combatant triggers tags.
+		/// Checks if a combatant trigger counts for the trigger state.
+		/// </summary>
+		/// <param name="trigger">The combatant trigger.</param>
+		/// <returns></returns>
+		private bool CheckState(CombatantTriggerComponent trigger)
+		{
+			if (TriggerState.Any == this.triggerState ||
+				(TriggerState.Auto == this.triggerState && this.tags.Length == 0))
+			{
+				return true;
+			}
+			return trigger.IsActive == (TriggerState.Inactive != this.triggerState);
+		}
+
+		/// <summary>
+		/// Checks if at least one combatant trigger matches the trigger state and the tags.
 		/// </summary>
 		/// <param name="triggers">The combatant triggers.</param>
 		/// <returns></returns>
-		private bool CheckTags(CombatantTriggerComponent[] triggers)
+		private bool CheckTriggers(CombatantTriggerComponent[] triggers)
 		{
 			if (triggers.Length != 0)
 			{
 				for (int i = 0; i < triggers.Length; i++)
 				{
-					if (triggers[i] != null && triggers[i].IsActive == true &&
-						triggers[i].CheckTags(this.tags, this.neededTags) == true)
+					if (triggers[i] != null && this.CheckState(triggers[i]) &&
+						(this.tags.Length == 0 ||
+						triggers[i].CheckTags(this.tags, this.neededTags) == true))
 					{
 						return true;
 					}
@@ -116,7 +167,9 @@
 		/// <returns></returns>
 		public override string GetNodeDetails()
 		{
-			return this.triggerObject.ToString();
+			return this.triggerObject.ToString() +
+				(SearchScope.Children == this.searchScope ? "" : ", " + this.searchScope) +
+				(TriggerState.Auto == this.triggerState ? "" : ", " + this.triggerState);
 		}
 	}
 }
